The device detection window gives no sense of how long it has been searching. The view model records when detection started and works out the elapsed time on every tick, but it only uses that to decide when to add the "check the network" hint after 150 seconds. After that point it stops updating the time at all. Users deciding when to press FINISH, or whether to suspect the network, would benefit from a running elapsed-time readout. The view model should expose that time as ready-to-bind text, refreshed every second for as long as detection runs.

The view model already keeps two pieces of timing state. StartDt is set once in the constructor to DateTime.Now, and Ts holds the span since then. Both carry the doc comment "Display time", but neither is displayed. Ts feeds one decision only: in DispatcherTimerTick, once the span reaches 150 seconds, the message is rebuilt with an extra line asking the user to check the network.

The tick logic is written so that Ts is only refreshed while it is below 150 seconds. The outer condition "Ts.TotalSeconds < 150" guards the refresh, and the inner condition "Ts.TotalSeconds >= 150" fires the hint. After the first tick past 150 seconds, Ts freezes for good. That is a neat way to show the hint exactly once. The cost is that Ts can never be reused for anything that needs the current time, such as a clock in the window.

What I want is a string property, ElapsedTime, that the window can bind to. It should hold something like "2:35" and change every second while detection runs. The view model raises PropertyChanged through the same RaisePropertyChanged pattern as Message, LA1DeviceNum and TxDeviceNum, so a binding will update on its own. I'll write the property in exactly the same shape as the others: a backing field, a setter that compares first and then raises.

To keep the clock running, Ts has to be refreshed unconditionally on every tick. That means the "exactly once" guarantee for the network hint can no longer come from Ts freezing. I'll move it into a private bool, NetworkHintShown, which starts false. The hint block then fires when the flag is false and Ts.TotalSeconds is at least 150, and it sets the flag. The threshold and the comparison stay the same, and so does the exact message text built from the three resource strings. From the user's side the hint appears on the same tick as before.

Another option would be to hide the clock behind a second DispatcherTimer, or to compute the text in the view with a converter from a raw TimeSpan. A second timer would duplicate the lifetime handling that CloseProc already does for the existing one. CloseProc sets DispatcherTimer to null, and the tick bails out after the await when it sees null. A converter would push formatting into XAML for a value the view model already owns. Piggybacking on the existing tick keeps one timer, one stop path and one place where time is read.

Where in the tick the clock is updated matters. The tick first awaits Task.Run around DeviceManager.UpdateDeviceList and then checks whether DispatcherTimer is null. I'll put the time refresh after that null check, next to the hint logic. That way a close that lands while the scan is in flight also stops the clock, and nothing writes to ElapsedTime after the window has asked to stop. The displayed value can lag by however long the scan took. Since Ts is computed from DateTime.Now at the moment of the update, the number shown is still the true elapsed time when it appears, not a count of ticks.

The constructor also needs to seed the text. It already computes Ts right after StartDt, so at that point Ts is essentially zero. I'll set ElapsedTime from it there. The window then opens showing "0:00" instead of an empty field for the first second. This matches the existing comment about filling the lists right away, so the window does not stay empty until the first tick.

Formatting goes into a small private static helper, FormatElapsed, so the constructor and the tick share one rule. Under an hour it prints minutes without padding and seconds padded to two digits. At an hour or more it prints whole hours, then minutes and seconds both padded. A span of 75.4 seconds gives "1:15", 150 seconds gives "2:30", and 3725 seconds gives "1:02:05". Minutes come from TimeSpan.Minutes rather than TotalMinutes in both branches. That is correct because the hours branch takes over before Minutes would wrap.

One edge case is the wall clock. StartDt and Ts come from DateTime.Now, so a clock adjustment backwards can make the difference negative. With plain component formatting that would print something like "0:-05". I'll clamp negative spans to zero in the helper. I'll leave the choice of DateTime.Now alone, because the 150-second hint has always used it and switching clocks is outside what is asked. A forward jump would just show a larger time and, as today, could bring the hint forward.

Take a concrete run under the current lines. Suppose the window has been open for 151 seconds when a tick lands. Ts was about 150.x on an earlier tick, the hint was added, and Ts stayed at that value. On later ticks the outer condition is false and nothing changes. At 400 seconds Ts still reads about 150. Under the new lines, the tick at 151 seconds sets ElapsedTime to "2:31". The hint was already added at the first tick past 150, so NetworkHintShown is true and the message is not rebuilt. At 400 seconds Ts is about 400 and the window shows "6:40".

A second case is a window closed at 40 seconds. CloseProc stops and nulls the timer. Any tick still awaiting UpdateDeviceList returns at the null check, so ElapsedTime stays at the last value, around "0:39". Neither the hint nor the device lists are touched, which is the same close behaviour as today.

I also need to fix the comments that would become misleading. "Display time" on StartDt becomes "Time detection started". The same text on Ts becomes "Elapsed detection time", since Ts now really tracks that. The tick comment that says Ts stops updating once it passes 150 would be false after the change, so it is rewritten to credit the flag with the once-only behaviour. The UpdateDetectDevices code and the public constructor signature do not change. The callers that construct the view model with a device manager and WScale, and the window that reads WScale, keep compiling and behaving as before.

For tests, the formatting rule is the easiest to pin down without a dispatcher. Zero, 59 and 75 seconds should give "0:00", "0:59" and "1:15". Exactly 3600 seconds should give "1:00:00", and a negative span should give "0:00". On the tick side, a test with an injected start time should check three things. The hint is added once, at the first tick at or after 150 seconds. It is not re-added on later ticks, even though Ts keeps moving. ElapsedTime keeps increasing past 150 seconds, where Ts used to freeze. Binding the new property into the window is a separate step in the view. Until then nothing reads it, which is harmless.

@@ -205,14 +205,18 @@
         }
 
         /// <summary>
-        /// Display time
+        /// Time detection started
         /// </summary>
         private readonly DateTime StartDt;
         /// <summary>
-        /// Display time
+        /// Elapsed detection time
         /// </summary>
         private TimeSpan Ts;
         /// <summary>
+        /// Whether the hint to check the network has already been added to the message
+        /// </summary>
+        private bool NetworkHintShown;
+        /// <summary>
         /// DispatcherTimer
         /// </summary>
         private DispatcherTimer? DispatcherTimer;
@@ -232,6 +236,26 @@
                 if (_WScale != value)
                 {
                     _WScale = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variable for (Elapsed detection time as text)
+        /// </summary>
+        private string _ElapsedTime;
+        /// <summary>
+        /// Elapsed detection time as text, for example "2:35" or "1:02:05"
+        /// </summary>
+        public string ElapsedTime
+        {
+            get => _ElapsedTime;
+            set
+            {
+                if (_ElapsedTime != value)
+                {
+                    _ElapsedTime = value;
                     RaisePropertyChanged();
                 }
             }
@@ -265,6 +289,8 @@
             this.WScale = WScale;
             StartDt = DateTime.Now;
             Ts = DateTime.Now - StartDt;
+            // The elapsed time is shown from the start so the field is not empty until the first tick.
+            ElapsedTime = FormatElapsed(Ts);
 
             // Keep the device manager and create the display lists
             this.DeviceManager = DeviceManager;
@@ -313,24 +339,46 @@
             // afterwards and stops without updating.
             if (DispatcherTimer is null) { return; }
 
-            // After 150 seconds the message gains a hint to check the network. Ts stops updating
-            // once it passes 150, so the extra hint is added exactly once.
-            if (Ts.TotalSeconds < 150)
-            {
-                Ts = DateTime.Now - StartDt;
-                if (Ts.TotalSeconds >= 150)
-                {
-                    // Display message
-                    Message = Properties.Resources.Detecting_devices_in_this_network;
-                    Message += "\n";
-                    Message += Properties.Resources.Push_FINISH_button_after_all_devices_are_found_you_want_to_control_;
-                    Message += "\n";
-                    Message += Properties.Resources.Check_the_network_status_if_the_device_is_not_detected_;
-                }
+            // Ts is refreshed on every tick so the elapsed time shown in the window keeps running.
+            Ts = DateTime.Now - StartDt;
+            ElapsedTime = FormatElapsed(Ts);
+
+            // After 150 seconds the message gains a hint to check the network. NetworkHintShown
+            // makes sure the extra hint is added exactly once.
+            if (!NetworkHintShown && Ts.TotalSeconds >= 150)
+            {
+                NetworkHintShown = true;
+
+                // Display message
+                Message = Properties.Resources.Detecting_devices_in_this_network;
+                Message += "\n";
+                Message += Properties.Resources.Push_FINISH_button_after_all_devices_are_found_you_want_to_control_;
+                Message += "\n";
+                Message += Properties.Resources.Check_the_network_status_if_the_device_is_not_detected_;
             }
 
             // Update display list
             UpdateDetectDevices(DeviceManager.LA1Devices, DeviceManager.NotLA1Devices);
+        }
+
+        /// <summary>
+        /// Format an elapsed time for display
+        /// </summary>
+        /// <param name="Span">Elapsed time</param>
+        /// <returns>"m:ss" under one hour (for example "1:15"), "h:mm:ss" from one hour on (for example "1:02:05")</returns>
+        private static string FormatElapsed(TimeSpan Span)
+        {
+            // A clock set backwards can make the span negative; it is shown as zero instead.
+            if (Span < TimeSpan.Zero)
+            {
+                Span = TimeSpan.Zero;
+            }
+
+            if (Span.TotalHours >= 1)
+            {
+                return $"{(int)Span.TotalHours}:{Span.Minutes:00}:{Span.Seconds:00}";
+            }
+            return $"{Span.Minutes}:{Span.Seconds:00}";
         }
 
         /// <summary>
